A wrapper consumer who wants the raw amplitude at an input frequency must transform the frequency, convert it to a bin and read that bin by hand. Skipping the transform silently reads the wrong bin. Offer a single-step read by frequency, leaving existing implementers untouched.

GetBinValue takes an int index into the amplitude spectrum, so it only helps a caller who already has a bin. A caller who has a frequency must run it through TransformFrequency, pass the result to FrequencyToBinLocation and hand that bin to GetBinValue. The amplitude spectrum provider code already nests exactly those three calls for a mirror tone. Nothing in the documentation of GetBinValue mentions this sequence, and leaving out TransformFrequency still compiles, so the mistake only shows up as a wrong amplitude.

I want the sequence to live next to the interface, under the name GetBinValueAtFrequency. Declaring it as another interface member would force every implementer to add it, and a default implementation would depend on a language version I would have to check. An extension method on IFFTAnalysisWrapper avoids both problems. It needs only members of the interface, and it also works for the generic classes constrained to IFFTAnalysisWrapper. A remark on GetBinValue points readers to it, because an extension is easy to miss when reading the interface.

Take an analysis with 10 Hz bins, a transform that leaves 1000 Hz alone, and an input of 1000 Hz. Today GetBinValue(1000) compiles but treats 1000 as an index, which corresponds to 10000 Hz, while GetBinValue(1000.0) does not compile at all. With the extension, GetBinValueAtFrequency(1000) converts 1000 Hz to bin 100 and returns GetBinValue(100). If the transform instead maps 1000 Hz to 4000 Hz, the extension reads bin 400, whereas a caller who forgets the transform reads bin 100.

The main edge case is a frequency that is already a position in the spectrum, such as one obtained from BinLocationToFrequency. Transforming it again could move it to another bin, so the parameter documentation has to say that the input is the frequency before TransformFrequency. I add no range check, so an unusable frequency behaves as it does in the nested calls. A test should use a stub wrapper whose transform changes the frequency, and should assert that the result equals the nested expression and differs from the untransformed read.

@@ -126,6 +126,9 @@
         /// </summary>
         /// <param name="index">Any value between 0 and the length of the amplitude spectrum.</param>
         /// <returns>The raw value from the amplitude spectrum at the given index.</returns>
+        /// <remarks>
+        /// To read by input frequency, use <see cref="FFTAnalysisWrapperExtensions.GetBinValueAtFrequency"/>.
+        /// </remarks>
         double GetBinValue(int index);
 
         /// <summary>
@@ -200,4 +203,22 @@
         /// </summary>
         ReadOnlyCollection<Warning> Warnings { get; }
     }
+
+    /// <summary>
+    /// Spectrum reads composed purely from the members of IFFTAnalysisWrapper.
+    /// </summary>
+    public static class FFTAnalysisWrapperExtensions
+    {
+        /// <summary>
+        /// The raw value of the bin in which the given input frequency shows up in the spectrum.
+        /// </summary>
+        /// <param name="fftAnalysis">The analysis to read from.</param>
+        /// <param name="frequency">The input frequency, before TransformFrequency has been applied.</param>
+        /// <returns>The raw value of the bin the transformed frequency falls in.</returns>
+        public static double GetBinValueAtFrequency(this IFFTAnalysisWrapper fftAnalysis, double frequency)
+        {
+            double transformedFrequency = fftAnalysis.TransformFrequency(frequency);
+            return fftAnalysis.GetBinValue(fftAnalysis.FrequencyToBinLocation(transformedFrequency));
+        }
+    }
 }
